Once a contest has started there is no proper way to back out of it. The only way back to the garden is through the result, and that path writes whatever place is currently stored as the contest's result. If a contest is abandoned midway, it would either record a bogus place or need a hand-rolled exit.

The player should be able to give up a contest that is still being played. The spent ticket stays spent and the contest counts as entered. No place, animal record or boss win is written, and finishing quests are not triggered. Quests should be able to hear about a give-up separately. Once the result is decided, giving up is refused. Going back to the garden should record the result only once.

Today the session flows one way. LoadContestScene spends the ticket, resets winBoss, remembers where the chosen animals stand in the garden, saves and loads the contest scene. Once the contest scene decides a place, it stores it in CurrentContestResult and calls ShowResult. Its tap listener calls LoadMainScene, which starts RecordResultInMainScene and loads "main". The coroutine waits for the main scene and then does five things: it marks the table cell as entered, lowers bestScore when the new place is smaller, sets winBoss, appends a ContestRecord to each chosen animal, and clears contestAnimalDatas. Finally it raises ContestFinished with the contest, the level and CurrentContestResult.

Nothing in this class models "the player stopped playing before a result". A contest scene that wants a give-up or back button has only one tool, LoadMainScene, and that tool records a finished contest. The check `CurrentContestResult < resultData.bestScore` makes this harmful rather than merely wrong. CurrentContestResult is a plain public int, so before any result it holds either 0 or the place from the previous contest.

Take a first contest that is abandoned through LoadMainScene while CurrentContestResult is still 0. The coroutine sees 0 below any real best place and stores bestScore = 0, a place better than first. It appends a record with record = 0 to each animal and raises ContestFinished(type, level, 0). Quest code such as MainQuestManager, which hooks CheckEnterContest and CheckWinContest to that event, would then judge a contest that never finished. With a stale value, say 1 from an earlier win, the abandoned contest is credited as a win.

A second weakness sits next to it. LoadMainScene can be reached twice, for example from a contest scene that calls it directly and from the result tap. Each call starts its own recording coroutine. Both would append records and raise the event, so the result would count twice. The tap listener in ShowResult guards its own prompt, but LoadMainScene itself does nothing.

So I want the manager to know where the session stands. I am adding a small public nested enum with four states. None is the garden. Playing runs from entering the contest until its result. Result covers the time the result is on screen. Returning lasts until the garden has written it down. CurrentSessionState is exposed with a private setter, so contest scenes and UI can read it but only the manager moves it. LoadContestScene sets Playing after the ticket is spent and the save is made. ShowResult sets Result first thing. The return path sets Returning. The end of the recording coroutine sets None. Reset also returns the session to None, together with the results table it already rebuilds.

Giving up gets its own public entry, LeaveContest, with CanLeaveContest beside it so a pause or back button can hide itself when leaving is not allowed. LeaveContest only acts in Playing. Once the result is decided, or while already returning, it returns false and does nothing, because from that point the contest is finished and should be recorded as such. When it does act, it clears CurrentContestResult to 0 so no stale place lingers, then goes back the same way a finish does, through a shared private ReturnToMainScene. That method takes whether the contest was left, sets Returning, starts the coroutine and loads "main". LoadMainScene keeps its name and meaning for the ranking, invent and other contest scenes that end through ShowResult. It now ignores a call made while already Returning, so the result is written once.

I considered making leaving a forfeit recorded as a last place. The number of contestants differs between contests: the invent contest places one user animal against two rivals, while the ranking contests can field several user animals. There is no reliable "last" to write. A last place in an animal's ContestRecord list would also read as if it had competed to the end. Recording nothing but the entry is simpler and more honest.

The spent ticket stays spent, and the cell's entered flag is still set, because the player did go into the contest. That lines up with the ticket having been taken in LoadContestScene. bestScore, the cell's winBoss and the animals' records are left alone. winBoss is skipped even if a boss was beaten before leaving, since the boss win belongs to a finished contest.

Instead of ContestFinished, a new static event carries the contest and level of a contest that was left, for quests that want to count entries regardless of finishing. ContestFinished keeps its signature and is still raised only for a finished contest. Its subscribers see the same three arguments as before.

I also considered replacing the scene-name polling in the coroutine with a scene-loaded callback. That is a separate concern, and the polling still works for both return paths. The coroutine keeps its wait and only branches on whether the contest was left.

Order matters inside the coroutine. Previously contestAnimalDatas was cleared and then the event was raised, and that stays so. I capture the left flag in a local first, clear the flag and set the state back to None, and only then raise the event. A subscriber therefore already sees a closed session. The finished branch is the old code, indented once, so its comparisons and record fields are unchanged.

For a finished contest, the ranking scene sets CurrentContestResult to 2 and calls ShowResult, while the stored best is 3. The state goes Playing, then Result, then Returning. The coroutine lowers bestScore to 2, appends records with record = 2 and raises ContestFinished(type, level, 2), exactly as today. If a button calls LeaveContest while the result photo is up, it returns false, and the tap still leads to the same recording. For a gag contest at level 1 given up while Playing, CurrentContestResult becomes 0 and the cell is marked entered. bestScore stays 3, no records are added, ContestLeft(gag, 1) is raised and ContestFinished is not.

Some edge cases matter. LoadMainScene called with the state at None, by a flow that never went through LoadContestScene, still records as before, since only Returning blocks it. LeaveContest in the garden returns false. If the contest scene never calls ShowResult but calls LoadMainScene directly, that still counts as finished, which matches the current contract.

The class summary and the ShowResult and recording comments get a sentence each so they describe the give-up path and the once-only return.

A test should pin down several things. A left contest changes only the entered flag and raises only the leave event. LeaveContest is refused after ShowResult. Two LoadMainScene calls append one record per animal. The state comes back to None once the garden has recorded.

@@ -9,7 +9,9 @@
 /// Contest session and results. It carries the chosen contest, level and animals from the garden
 /// into the contest scene (it survives scene loads), and back in the garden it records the result:
 /// the best place per contest and level, the animal's ContestRecord, and ContestFinished for the
-/// quests. Places are 1-based (1 = first).
+/// quests. Places are 1-based (1 = first). A contest given up before its result goes back to the
+/// garden as entered only: no place, no ContestRecord, no boss win, and ContestLeft instead of
+/// ContestFinished.
 /// </summary>
 public class ContestManager : MonoBehaviour
 {
@@ -25,6 +27,24 @@
     public static event Action<ContestType, int, int> ContestFinished;
 
     /// <summary>
+    /// Raised back in the garden for a contest that was given up before its result, with the
+    /// contest and its level.
+    /// </summary>
+    public static event Action<ContestType, int> ContestLeft;
+
+    /// <summary>
+    /// Where the session stands: None in the garden, Playing from entering the contest until its
+    /// result, Result while the result is shown, Returning until the garden has recorded it.
+    /// </summary>
+    public enum SessionState
+    {
+        None,
+        Playing,
+        Result,
+        Returning,
+    }
+
+    /// <summary>
     /// Indexed [(int)ContestType, level] for the four contests.
     /// </summary>
     public ContestResultData[,] contestResultDataArray;
@@ -34,6 +54,12 @@
     public int CurrentContestResult;
     public bool winBoss;
 
+    public SessionState CurrentSessionState { get; private set; }
+    /// <summary>
+    /// Whether the way back to the garden was a give-up rather than a result.
+    /// </summary>
+    bool leftContest;
+
     /// <summary>
     /// The chosen animals' data, filled by the animal picker. Null means none was chosen.
     /// </summary>
@@ -70,6 +96,8 @@
     public void Reset()
     {
         LoadContestResultData();
+        CurrentSessionState = SessionState.None;
+        leftContest = false;
     }
 
     /// <summary>
@@ -110,16 +138,19 @@
         contestAnimalIndexes = contestAnimalDatas.Select(data => Array.FindIndex(garden, animal => animal.data == data)).ToList();
 
         GameManager.instance.Save(SaveLoadManager.SaveReason.LoadContestScene);
+        leftContest = false;
+        CurrentSessionState = SessionState.Playing;
         SceneManager.LoadScene(CurrentContest.ToString() + "Contest");
     }
 
     /// <summary>
     /// A weight, gag or invent contest's end: the result photo over the position with the place's
     /// badge, and the "tap to continue" prompt. Only a tap while the prompt is shown counts, so the
-    /// garden loads and records once.
+    /// garden loads and records once. From here on the contest can no longer be given up.
     /// </summary>
     public void ShowResult(Vector3 position, string ment)
     {
+        CurrentSessionState = SessionState.Result;
         SoundManager.instance.PlayFx("fx_result");
         SoundManager.instance.PlayMusic("BGM_result", SoundManager.StartMode.Immediately);
         PictureUIController.instance.Open(position + new Vector3(0, 1.6f, 0));
@@ -139,15 +170,55 @@
         MoveNextUIController.instance.Open();
     }
 
+    /// <summary>
+    /// Whether the contest can still be given up: only while it is played, before its result.
+    /// </summary>
+    public bool CanLeaveContest()
+    {
+        return CurrentSessionState == SessionState.Playing;
+    }
+
+    /// <summary>
+    /// Gives up the contest being played and goes back to the garden. The ticket stays spent and
+    /// the contest counts as entered, but no place, animal record or boss win is written and
+    /// ContestLeft is raised instead of ContestFinished. Once the result is decided it returns
+    /// false and does nothing.
+    /// </summary>
+    public bool LeaveContest()
+    {
+        if (!CanLeaveContest())
+        {
+            return false;
+        }
+        CurrentContestResult = 0;
+        ReturnToMainScene(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the garden with the contest's result. A call while already going back does
+    /// nothing, so the result is recorded once.
+    /// </summary>
     public void LoadMainScene()
     {
+        if (CurrentSessionState == SessionState.Returning)
+        {
+            return;
+        }
+        ReturnToMainScene(false);
+    }
+
+    void ReturnToMainScene(bool left)
+    {
+        CurrentSessionState = SessionState.Returning;
+        leftContest = left;
         StartCoroutine(RecordResultInMainScene());
         SceneManager.LoadScene("main");
     }
 
     /// <summary>
     /// The garden reloads the save made before the contest, so the result is written after the
-    /// main scene has started.
+    /// main scene has started. A contest that was given up is only marked as entered.
     /// </summary>
     IEnumerator RecordResultInMainScene()
     {
@@ -160,28 +231,41 @@
         int level = CurrentContestLevel;
         ContestResultData resultData = contestResultDataArray[(int)CurrentContest, level];
         resultData.entered = true;
-        if (CurrentContestResult < resultData.bestScore)
-        {
-            resultData.bestScore = CurrentContestResult;
-        }
-        if (winBoss)
-        {
-            resultData.winBoss = true;
-        }
-
-        // The garden's animals are new objects now, in the order of the save.
-        AnimalStat[] animals = CageManager.instance.GetAllCageNormalAnimalStats();
-        foreach (int index in contestAnimalIndexes)
-        {
-            ContestRecord record = new ContestRecord();
-            record.contestType = CurrentContest;
-            record.contestLevel = level;
-            record.record = CurrentContestResult;
-            animals[index].data.animalRecord.contestRecords.Add(record);
+        bool left = leftContest;
+        if (!left)
+        {
+            if (CurrentContestResult < resultData.bestScore)
+            {
+                resultData.bestScore = CurrentContestResult;
+            }
+            if (winBoss)
+            {
+                resultData.winBoss = true;
+            }
+
+            // The garden's animals are new objects now, in the order of the save.
+            AnimalStat[] animals = CageManager.instance.GetAllCageNormalAnimalStats();
+            foreach (int index in contestAnimalIndexes)
+            {
+                ContestRecord record = new ContestRecord();
+                record.contestType = CurrentContest;
+                record.contestLevel = level;
+                record.record = CurrentContestResult;
+                animals[index].data.animalRecord.contestRecords.Add(record);
+            }
         }
         contestAnimalDatas = null;
-
-        if (ContestFinished != null)
+        leftContest = false;
+        CurrentSessionState = SessionState.None;
+
+        if (left)
+        {
+            if (ContestLeft != null)
+            {
+                ContestLeft(CurrentContest, level);
+            }
+        }
+        else if (ContestFinished != null)
         {
             ContestFinished(CurrentContest, level, CurrentContestResult);
         }
